The five colour properties and the six ComplexIsn properties on MagicPropListBase each spell out for themselves how their kind of value is stored. The fact that a colour is held as a plain long is repeated in every getter and otherwise lives only in a comment, and the ComplexIsn accessors repeat their storage type in the same way. Each of these two storage rules should be stated once for all the accessors that follow it. Public names, types, keys and the values read and written must stay exactly as they are, and the comments must remain accurate.

RowHighlightColor, AlternatingBgColor, HoveringColor, VisitedColor and GradientColor are five properties with one storage rule. Each getter asks GetPropertyValue for long under its own key, and each setter passes the key and the number to SetPropertyValue. The rule that a colour is a long is therefore written out five times in the getters, and only the comment on RowHighlightColor says that the five belong together.

The ComplexIsn properties have the same shape. SubtaskId, PulldownMenu, ContextMenu, DisplayField, LinkField and Index each repeat GetPropertyValue with ComplexIsn as the type argument, plus a matching setter. Again a comment, this time on SubtaskId, lists the members of the family, and nothing in the code itself ties them to one another.

None of this is a bug. The cost is in reading and in later changes. A bare GetPropertyValue call for long does not say that the number is a colour, so someone who wants to find every colour accessor has to trust the list in the comment. If reading or writing a colour ever needs one extra step, that step has to be repeated in five places, and one forgotten place would still compile.

I want each rule to live in one small pair of private methods. GetStoredColor and SetStoredColor carry the long rule, and GetStoredIsn and SetStoredIsn carry the ComplexIsn rule. Each takes the key, calls the same underlying method as today, and does nothing else. The properties keep their names, their types and their own keys, and only what stands behind the arrows changes.

The more ambitious option is to derive the key from the property name, since the two always match in these accessors. That would remove even the repeated key. I decide against it because it turns a key the compiler checks into a lookup by text at run time, adds work to every read, and makes renaming a property a silent change of storage. Passing the key explicitly keeps the present safety.

I also consider one generic pair for everything, taking the value type as a type parameter. It would merely rename GetPropertyValue and SetPropertyValue, because every caller would still have to supply the type. The gain here comes from fixing the type for a named family, so two specific pairs say more than one general pair. I stop at these two families, where the existing comments already describe a group with one rule.

Take a colour as an example. With the present lines, assigning 255 to RowHighlightColor calls SetPropertyValue with PropType.RowHighlightColor and the long 255. With the new lines the setter calls SetStoredColor with that key and 255, which calls SetPropertyValue with the same key and the same long. Reading it back calls GetPropertyValue for long under that key in both cases. A value of -1 travels the same way, since neither form checks the sign.

The static type of the argument matters more than it seems. If SetPropertyValue is generic, or accepts an object, the type it receives depends on what the caller declares. The color parameter is a long, exactly like the implicit value in the setter today, so inference or boxing gives the same result. For the second family the parameter is a ComplexIsn for the same reason. Declaring either one as object could change what is stored, so I keep the exact types.

For the ComplexIsn side, suppose some value a is assigned to PulldownMenu and another value b to ContextMenu. Today that makes two calls to SetPropertyValue, one with PropType.PulldownMenu and a, the other with PropType.ContextMenu and b. Through SetStoredIsn the two calls reach SetPropertyValue with the same keys and values, in the same order. The helper remembers nothing between calls, so the independence that the SubtaskId comment promises still holds.

One point has to be checked in the base code before this goes in. If SetPropertyValue had an optional parameter filled with the calling member's name, the extra hop would make it see the helper's name where it saw the property's. That is unlikely, because the key already identifies the property, but the signature should be read to be sure. The methods being called are otherwise the same ones, so an override in a derived class would still be reached.

The helpers are private on purpose. They are a detail of how this class fills its accessors, and derived lists such as MagicPropList and MagicSystemPropList should keep using the properties. Because the class is partial, any other part of it can still call them, and for that reason I choose names with Stored in them, which are unlikely to clash with a member elsewhere. A build will settle that question.

Callers should notice nothing. The property strategies for the designer return AlternatingBgColor, GradientColor and RowHighlightColor as a long SelectedColorIndex, and that keeps compiling because the public type is untouched. Saved data is not affected by the accessors either, since the same keys and the same value types arrive at the storage methods.

Some comments need care. The header says every getter calls GetPropertyValue and every setter passes its value to SetPropertyValue. That would be only indirectly true for eleven properties, so it should mention the helpers. The remark on RowHighlightColor about plain long values and the lack of conversion belongs with the colour helpers, where the rule now sits, while the property keeps the list of its siblings. The SubtaskId comment stays correct and only gains a pointer to the helpers.

A test should pin down the mapping, because the realistic mistake in this kind of work is a wrong key pasted into one accessor. Using a concrete list, I would give each of the five colours a different number, then read each back both through its property and through the storage under the key of the same name. The six ComplexIsn properties deserve the same treatment with six distinct values. Distinct values matter, since equal ones would hide two properties sharing a key.

@@ -1,7 +1,8 @@
 /*
  * Exposes a long series of typed properties on MagicPropListBase, each tied to the PropType key of
- * the same name. Every getter calls GetPropertyValue with that key and the property's own type as
- * the type argument. Every setter passes the key and the incoming value to SetPropertyValue.
+ * the same name. Every getter reaches GetPropertyValue with that key and the property's own type as
+ * the type argument. Every setter passes the key and the incoming value on to SetPropertyValue. The
+ * colour and ComplexIsn properties do so through small private helpers, one pair for each family.
  * Storage, defaults and any checking therefore happen in those two methods, not here, because no
  * property keeps a backing field. Each key is used by exactly one property in this file, with the
  * same type on get and set.
@@ -184,15 +185,24 @@
             set => SetPropertyValue(PropType.RowHighlightStyle, value);
         }
         /// <summary>
-        /// Colours in this class are stored as plain long values (also AlternatingBgColor,
-        /// HoveringColor, VisitedColor, GradientColor). No conversion to or from a colour structure
-        /// happens in these accessors.
+        /// One of five colours that share the storage helpers below. The others are
+        /// AlternatingBgColor, HoveringColor, VisitedColor and GradientColor, each under its own key.
         /// </summary>
         public long RowHighlightColor
         {
-            get => GetPropertyValue<long>(PropType.RowHighlightColor);
-            set => SetPropertyValue(PropType.RowHighlightColor, value);
-        }
+            get => GetStoredColor(PropType.RowHighlightColor);
+            set => SetStoredColor(PropType.RowHighlightColor, value);
+        }
+        /// <summary>
+        /// Reads the colour held under the given key. Colours are stored as plain long values, and
+        /// no conversion to a colour structure happens here.
+        /// </summary>
+        private long GetStoredColor(PropType key) => GetPropertyValue<long>(key);
+        /// <summary>
+        /// Stores a colour under the given key. The number is handed unchanged to
+        /// SetPropertyValue, with no conversion from a colour structure.
+        /// </summary>
+        private void SetStoredColor(PropType key, long color) => SetPropertyValue(key, color);
         public BottomPositionInterval BottomPositionInterval
         {
             get => GetPropertyValue<BottomPositionInterval>(PropType.BottomPositionInterval);
@@ -305,8 +315,8 @@
         }
         public long AlternatingBgColor
         {
-            get => GetPropertyValue<long>(PropType.AlternatingBgColor);
-            set => SetPropertyValue(PropType.AlternatingBgColor, value);
+            get => GetStoredColor(PropType.AlternatingBgColor);
+            set => SetStoredColor(PropType.AlternatingBgColor, value);
         }
         public bool AllowReorder
         {
@@ -321,12 +331,21 @@
         /// <summary>
         /// ComplexIsn is also the type of PulldownMenu, ContextMenu, DisplayField, LinkField and
         /// Index. Each has its own key, so these values are held independently of one another.
+        /// All six are read and written through the two helpers below.
         /// </summary>
         public ComplexIsn SubtaskId
         {
-            get => GetPropertyValue<ComplexIsn>(PropType.SubtaskId);
-            set => SetPropertyValue(PropType.SubtaskId, value);
-        }
+            get => GetStoredIsn(PropType.SubtaskId);
+            set => SetStoredIsn(PropType.SubtaskId, value);
+        }
+        /// <summary>
+        /// Reads the ComplexIsn held under the given key, exactly as GetPropertyValue supplies it.
+        /// </summary>
+        private ComplexIsn GetStoredIsn(PropType key) => GetPropertyValue<ComplexIsn>(key);
+        /// <summary>
+        /// Stores a ComplexIsn under the given key, handing it unchanged to SetPropertyValue.
+        /// </summary>
+        private void SetStoredIsn(PropType key, ComplexIsn isn) => SetPropertyValue(key, isn);
         public bool ParkOnClick
         {
             get => GetPropertyValue<bool>(PropType.ParkOnClick);
@@ -379,23 +398,23 @@
         }
         public ComplexIsn PulldownMenu
         {
-            get => GetPropertyValue<ComplexIsn>(PropType.PulldownMenu);
-            set => SetPropertyValue(PropType.PulldownMenu, value);
+            get => GetStoredIsn(PropType.PulldownMenu);
+            set => SetStoredIsn(PropType.PulldownMenu, value);
         }
         public ComplexIsn ContextMenu
         {
-            get => GetPropertyValue<ComplexIsn>(PropType.ContextMenu);
-            set => SetPropertyValue(PropType.ContextMenu, value);
+            get => GetStoredIsn(PropType.ContextMenu);
+            set => SetStoredIsn(PropType.ContextMenu, value);
         }
         public ComplexIsn DisplayField
         {
-            get => GetPropertyValue<ComplexIsn>(PropType.DisplayField);
-            set => SetPropertyValue(PropType.DisplayField, value);
+            get => GetStoredIsn(PropType.DisplayField);
+            set => SetStoredIsn(PropType.DisplayField, value);
         }
         public ComplexIsn LinkField
         {
-            get => GetPropertyValue<ComplexIsn>(PropType.LinkField);
-            set => SetPropertyValue(PropType.LinkField, value);
+            get => GetStoredIsn(PropType.LinkField);
+            set => SetStoredIsn(PropType.LinkField, value);
         }
         /// <summary>
         /// Because using System is in effect, System.Index exists. Inside this class and its
@@ -404,8 +423,8 @@
         /// </summary>
         public ComplexIsn Index
         {
-            get => GetPropertyValue<ComplexIsn>(PropType.Index);
-            set => SetPropertyValue(PropType.Index, value);
+            get => GetStoredIsn(PropType.Index);
+            set => SetStoredIsn(PropType.Index, value);
         }
         public bool PreloadView
         {
@@ -564,13 +583,13 @@
         }
         public long HoveringColor
         {
-            get => GetPropertyValue<long>(PropType.HoveringColor);
-            set => SetPropertyValue(PropType.HoveringColor, value);
+            get => GetStoredColor(PropType.HoveringColor);
+            set => SetStoredColor(PropType.HoveringColor, value);
         }
         public long VisitedColor
         {
-            get => GetPropertyValue<long>(PropType.VisitedColor);
-            set => SetPropertyValue(PropType.VisitedColor, value);
+            get => GetStoredColor(PropType.VisitedColor);
+            set => SetStoredColor(PropType.VisitedColor, value);
         }
         public bool AllowOption
         {
@@ -607,8 +626,8 @@
         }
         public long GradientColor
         {
-            get => GetPropertyValue<long>(PropType.GradientColor);
-            set => SetPropertyValue(PropType.GradientColor, value);
+            get => GetStoredColor(PropType.GradientColor);
+            set => SetStoredColor(PropType.GradientColor, value);
         }
         public GradientStyle GradientStyle
         {
